The member selection dialog writes its client script by hand in several places. The same lookup of an element by id, the same way of filling an opener's box, the same "close, then click a button" snippet and the same test for a passed query string key are all spelled out again each time. A change to any of them has to be repeated everywhere, and the long concatenations are hard to check. Please have each of these expressed once. The scripts sent to the browser and the dialog's behaviour must stay exactly as they are.

The page produces three pieces of client script: the Enter key handler on the query box, the close-and-click script for the case where nothing matches, and the onclick script on each data row. All three are built by string concatenation on the spot. The server logic around them is small, so most of the reading effort goes into quotes, plus signs and closing brackets.

Four fragments repeat. The getElementById call with an id between single quotes occurs six times: once for hidQuery, once for zero, three times for the boxes in the row script and once for HidButtonID. The assignment to value occurs three times, for txtNO, txtShow and txtName. The parent.close call with a callback that clicks a button occurs twice, for zero and for HidButtonID. The IsNullOrEmpty test on a query string key occurs four times. None of this is wrong today, but a change to the way the opener is reached or the dialog is closed has to be made in several long literals that must agree.

I want one small method per repeated idea. IsPassed answers whether the opener gave a value for a key. ElementJs gives the script expression for an element in a given document. SetValueJs builds on it to fill one of the opener's boxes, and CloseJs builds on it to close the dialog and click the opener's button if one was passed. The row handler then reads as a short sequence: declare doc, fill txtNO, fill the two optional boxes, close.

The document expression has to be a parameter of ElementJs, because the three scripts do not look in the same place. The Enter handler uses the dialog's own document. The row script stores Doc.parentModalDialog().document in a variable called doc and works through that. The zero script evaluates Doc.parentModalDialog().document inside the close callback itself. I could make the zero script declare doc first as well, but that would move the evaluation to before the close, and I have no reason to alter that timing in a tidy-up. Instead the expression becomes a constant, OpenerDocumentJs, used in both places, and CloseJs takes whichever document expression its caller needs.

Another way would be to move all of this into a JavaScript function and have the page emit only a call with arguments. That would shorten the markup, but it needs a change to the page markup or a script file, and it changes what the browser receives. A StringBuilder would not help either: it replaces the plus signs and leaves the repetition. Private methods in the class remove the repetition and leave the output alone.

The optional boxes need some care. The txtNO box is written with no test, while txtShow and txtName are written only when their keys have a value. It is tempting to put the test inside SetValueJs and drop the two ifs, but then a missing txtNO would silently produce no assignment, where today it produces a lookup with an empty id. JavaScriptStringEncode returns an empty string for null, so the new lines still give that same lookup. I therefore keep the two ifs in the handler, where the existing comment about txtNO explains them.

The encoding moves along with the fragments. At present the card id and the name are trimmed and encoded when they are read, and each control id is encoded where it is concatenated. With the helpers, the handler keeps the plain trimmed text, SetValueJs encodes the value and ElementJs encodes the id. Each string must go through the encoder exactly once, because a second pass would double the backslashes and put the wrong text in the box. So the calls around the two DataBinder.Eval expressions have to go at the same moment as the helper takes over the job, and the comment that describes the encoding belongs with the helpers.

One input changes its route slightly. hidQuery.ClientID is concatenated as it is today, and through ElementJs it also passes the encoder. A client id made of letters, digits and underscores comes out unchanged, so the Enter handler keeps its text for the ids this page can be expected to have.

Take a row whose card_id is " 1001 " and whose vip_name is "A'B", opened with txtNO=hidCard, txtName=txtVip and HidButtonID=btnLoad, and without txtShow. The present lines give var doc=Doc.parentModalDialog().document; then doc.getElementById('hidCard').value='1001'; then doc.getElementById('txtVip').value='A\u0027B'; and finally parent.close(function(){doc.getElementById('btnLoad').click()});. The new lines put together the same characters in the same order. If HidButtonID is absent, both end with parent.close(); instead.

For the empty result, take zero=btnNone. The present line registers parent.close(function(){Doc.parentModalDialog().document.getElementById('btnNone').click()});, and CloseJs called with OpenerDocumentJs and the key zero returns exactly that. CloseJs also has a branch for a key that was not passed, which the zero call never reaches because IsPassed is tested in the condition before it. BindList stays first in that condition, so the list is still bound on the first load whether or not zero was given.

A test should pin the generated text, since that is the whole contract here. The useful cases are a row with all four keys, a row with only txtNO, a name containing an apostrophe to show that it is encoded once, and an empty result with and without zero. The helpers are private, so such checks would go through the row's onclick attribute and the registered script. The one thing still to be checked is that BasePage does not already have members with the new names; a clash would most likely give only a hiding warning, but a different name would then be better.

@@ -27,6 +27,9 @@
     protected Button hidQuery;
     protected GridView gvVipList;
 
+    // Script expression for the document of the page that opened this dialog.
+    private const string OpenerDocumentJs = "Doc.parentModalDialog().document";
+
     private RMVipInfoBll _objVipInfoBll = new RMVipInfoBll();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -36,14 +39,20 @@
             txtQuery.Text = Request.QueryString["txtQuery"] ?? "";
             // Enter clicks the hidden button to run the postback, and returning false stops the
             // key's own default action.
-            txtQuery.Attributes.Add("onkeydown", "if (event.keyCode == 13){ document.getElementById('" + hidQuery.ClientID + "').click(); return false; }");
+            txtQuery.Attributes.Add("onkeydown", "if (event.keyCode == 13){ " + ElementJs("document", hidQuery.ClientID) + ".click(); return false; }");
             // The zero check happens only on the first load. A later search from the box that
             // finds nothing just shows an empty list and leaves the dialog open.
-            if (BindList() == 0 && !string.IsNullOrEmpty(Request.QueryString["zero"]))
+            if (BindList() == 0 && IsPassed("zero"))
             {
-                RegisterJs("parent.close(function(){Doc.parentModalDialog().document.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["zero"]) + "').click()});", this.Page);
+                RegisterJs(CloseJs(OpenerDocumentJs, "zero"), this.Page);
             }
         }
+    }
+
+    /// <summary>Whether the opener gave a value for the query string key.</summary>
+    private bool IsPassed(string key)
+    {
+        return !string.IsNullOrEmpty(Request.QueryString[key]);
     }
 
     /// <summary>The cards the login may see whose id, number, name or mobile contains the text; the number found.</summary>
@@ -68,6 +77,32 @@
         return page.RowCount;
     }
 
+    // The ids and values below are placed inside single-quoted script strings, so the helpers
+    // JavaScript-encode them. Callers pass the plain text.
+
+    /// <summary>Script expression for the element with this id in the document docJs stands for.</summary>
+    private static string ElementJs(string docJs, string id)
+    {
+        return docJs + ".getElementById('" + HttpUtility.JavaScriptStringEncode(id) + "')";
+    }
+
+    /// <summary>Script that fills the opener's box whose id was passed under key; doc must hold the opener's document.</summary>
+    private string SetValueJs(string key, string value)
+    {
+        return ElementJs("doc", Request.QueryString[key]) + ".value='" + HttpUtility.JavaScriptStringEncode(value) + "';";
+    }
+
+    /// <summary>Script that closes the dialog and clicks the opener's button passed under buttonKey, if any.</summary>
+    private string CloseJs(string docJs, string buttonKey)
+    {
+        if (!IsPassed(buttonKey))
+        {
+            return "parent.close();";
+        }
+        // The button is clicked in the close callback, after the dialog has gone.
+        return "parent.close(function(){" + ElementJs(docJs, Request.QueryString[buttonKey]) + ".click()});";
+    }
+
     protected void hidQuery_Click(object sender, EventArgs e)
     {
         BindList();
@@ -78,31 +113,20 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Card id and name are placed inside single-quoted script strings, so they are
-            // JavaScript-encoded, as are the control ids taken from the query string.
-            string cardId = HttpUtility.JavaScriptStringEncode(DataBinder.Eval(e.Row.DataItem, "card_id").ToString().Trim());
-            string name = HttpUtility.JavaScriptStringEncode(DataBinder.Eval(e.Row.DataItem, "vip_name").ToString().Trim());
-            string script = "var doc=Doc.parentModalDialog().document;";
+            string cardId = DataBinder.Eval(e.Row.DataItem, "card_id").ToString().Trim();
+            string name = DataBinder.Eval(e.Row.DataItem, "vip_name").ToString().Trim();
+            string script = "var doc=" + OpenerDocumentJs + ";";
             // txtNO is always written, and the other boxes only when the opener passed their ids.
-            script += "doc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["txtNO"]) + "').value='" + cardId + "';";
-            if (!string.IsNullOrEmpty(Request.QueryString["txtShow"]))
+            script += SetValueJs("txtNO", cardId);
+            if (IsPassed("txtShow"))
             {
-                script += "doc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["txtShow"]) + "').value='" + cardId + "';";
+                script += SetValueJs("txtShow", cardId);
             }
-            if (!string.IsNullOrEmpty(Request.QueryString["txtName"]))
+            if (IsPassed("txtName"))
             {
-                script += "doc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["txtName"]) + "').value='" + name + "';";
+                script += SetValueJs("txtName", name);
             }
-            if (!string.IsNullOrEmpty(Request.QueryString["HidButtonID"]))
-            {
-                // The opener's hidden button is clicked in the close callback, after the dialog
-                // has gone.
-                script += "parent.close(function(){doc.getElementById('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["HidButtonID"]) + "').click()});";
-            }
-            else
-            {
-                script += "parent.close();";
-            }
+            script += CloseJs("doc", "HidButtonID");
             e.Row.Attributes.Add("onclick", script);
         }
     }
